When the salesperson's avatar image in the info popup cannot be loaded, the user gets only the browser's broken-image display, and nothing explains it. A short message in the avatar's place should say that the avatar failed to load. The name, position, station and the normal look when the image loads should stay the same.

The popup body is one static markup string passed to AddMarkupContent, and the img inside it has a src of /images/member/recharge/saleman_avatar.png with neither alt text nor any failure handling. If that request returns a 404 or the connection drops, the component never finds out, because a static block has no event handlers that Blazor can dispatch. The user is left with an empty or broken picture above the name.

Adding alt text to the string would be the smallest step, but it leaves the presentation to the browser and usually keeps the broken icon. An inline script in the markup could swap the node, but it would change the DOM behind the renderer and may clash with a content security policy. I prefer to build the two wrapping divs and the img as real elements, attach an onerror callback, and keep a private flag that selects between the image and a text box. The name and the detail rows can remain markup strings, with their whitespace and the scoped-CSS attribute intact.

With the image available, the old and new lines both give an img with class saleman__avatar and the same src, and the flag stays false. With a 404, the present lines keep the dead img; the new ones set _avatarFailed to true, the component renders again, and a div reading 头像加载失败 takes its place. That div reuses the saleman__avatar class, so it probably keeps the avatar's dimensions, though whether the text fits there still has to be checked against the stylesheet. Since the failing img is gone after the switch, the handler cannot loop. The flag is never reset, so a retry needs a new instance of the popup.

The sequence numbers inside the content fragment now run from 5 to 18. They overlap the 6 used for the Footer attribute, which is harmless because the fragment's frames are compared separately from the outer builder's. The comments that call the avatar and the whole body static have to change too. A test should raise the error event on the img and check that the message replaces it while the name, position and station are still rendered, and that no message appears before the event.

@@ -1,6 +1,7 @@
 /*
- * Shows a popup with a salesperson's details. The avatar, name, position and station all come from
- * static markup, and the footer holds two action buttons. The popup's close action is wired to the
+ * Shows a popup with a salesperson's details. The name, position and station come from static
+ * markup, and the avatar gives way to a short message when its image cannot be loaded. The footer
+ * holds two action buttons. The popup's close action is wired to the
  * overlay's Close.
  */
 using Microsoft.AspNetCore.Components;
@@ -12,6 +13,9 @@
 {
     public class SalemanInfoPopup : BaseOverlayComp
     {
+        // Set once the browser reports that the avatar image could not be loaded.
+        private bool _avatarFailed;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<PopupLayoutComp>(0);
@@ -21,9 +25,31 @@
             builder.AddComponentParameter(3, "OnClose", (Func<Task>)Close);
             builder.AddAttribute(4, "Content", (RenderFragment)(content =>
             {
-                // The whole body is emitted as one static markup block carrying the scoped-CSS
-                // attribute, so the renderer treats it as a single unit with no bound values.
-                content.AddMarkupContent(5, "<div class=\"saleman\" b-1asdsm47nn><div class=\"saleman__basic\" b-1asdsm47nn><img class=\"saleman__avatar\" src=\"/images/member/recharge/saleman_avatar.png\" b-1asdsm47nn>\n                <div class=\"saleman__name\" b-1asdsm47nn>张三</div></div>\n            <div class=\"saleman__detail\" b-1asdsm47nn><div class=\"saleman__detail-item\" b-1asdsm47nn><div class=\"saleman__detail-label\" b-1asdsm47nn>员工职位：</div>\n                    <div class=\"saleman__detail-value\" b-1asdsm47nn>导购员</div></div>\n                <div class=\"saleman__detail-item\" b-1asdsm47nn><div class=\"saleman__detail-label\" b-1asdsm47nn>员工工位：</div>\n                    <div class=\"saleman__detail-value\" b-1asdsm47nn>310002</div></div></div></div>");
+                // The avatar is a real element so that a failed load can be handled. The name and
+                // the detail rows stay static markup; every element carries the scoped-CSS attribute.
+                content.OpenElement(5, "div");
+                content.AddAttribute(6, "class", "saleman");
+                content.AddAttribute(7, "b-1asdsm47nn");
+                content.OpenElement(8, "div");
+                content.AddAttribute(9, "class", "saleman__basic");
+                content.AddAttribute(10, "b-1asdsm47nn");
+                if (_avatarFailed)
+                {
+                    content.AddMarkupContent(11, "<div class=\"saleman__avatar\" b-1asdsm47nn>头像加载失败</div>");
+                }
+                else
+                {
+                    content.OpenElement(12, "img");
+                    content.AddAttribute(13, "class", "saleman__avatar");
+                    content.AddAttribute(14, "src", "/images/member/recharge/saleman_avatar.png");
+                    content.AddAttribute(15, "onerror", EventCallback.Factory.Create(this, () => { _avatarFailed = true; }));
+                    content.AddAttribute(16, "b-1asdsm47nn");
+                    content.CloseElement();
+                }
+                content.AddMarkupContent(17, "\n                <div class=\"saleman__name\" b-1asdsm47nn>张三</div>");
+                content.CloseElement();
+                content.AddMarkupContent(18, "\n            <div class=\"saleman__detail\" b-1asdsm47nn><div class=\"saleman__detail-item\" b-1asdsm47nn><div class=\"saleman__detail-label\" b-1asdsm47nn>员工职位：</div>\n                    <div class=\"saleman__detail-value\" b-1asdsm47nn>导购员</div></div>\n                <div class=\"saleman__detail-item\" b-1asdsm47nn><div class=\"saleman__detail-label\" b-1asdsm47nn>员工工位：</div>\n                    <div class=\"saleman__detail-value\" b-1asdsm47nn>310002</div></div></div>");
+                content.CloseElement();
             }));
             builder.AddAttribute(6, "Footer", (RenderFragment)(footer =>
             {
